Make the reading of a remote experiment fall back safely for every entry that cannot describe a split. Today an entry that is well-formed JSON but not an object, such as a bare number or a list, throws to the caller. An entry with a negative or NaN share is accepted as it stands, and can even look like a full dial-up. Both should give the all-control default and count as a failed read, just as a missing field already does. JSON null, valid splits and malformed JSON should behave as they do now.

The header comment promises that any error while reading the three fields yields the all-control default. That holds for a missing key, because the indexer gives null, `ToObject` throws on it, and the catch records a failure and returns a new `RemoteExperiment`. Two other kinds of bad entry escape the promise: one fails too loudly and the other does not fail at all.

The loud one comes from `JObject.Load` sitting outside the try. For an entry of `50` or `[100, 0, 0]` it throws, and the exception goes straight to whoever is deserializing. No failure metric is recorded on that path, since the only failure call sits in the catch. The settings expose many of these experiments, each asking for a `RemoteExperiment` with a default at hand, so an entry of the wrong shape should cost that one experiment its rollout and nothing more.

The quiet one is a share that converts to a double but makes no sense. The three reads go directly from `ToObject<double>` into the new object with no look at the value. Take control -10, T1 10 and T2 0. The feature gate treats control at or below zero with a positive sum of T1 and T2 as a full dial-up, so this typo turns the feature on for everyone. With the new check, control is rejected as negative and the result is 100, 0, 0, for which that same condition is false.

NaN deserves the same treatment. The string `"NaN"` converts to a double NaN under Json.NET, and every comparison against NaN is false, so any arithmetic on the split downstream gives answers nobody chose. Infinity is no better, because a sum that contains it cannot be divided up. I therefore accept only shares that are finite and not negative, and I test for NaN and infinity explicitly because `share < 0` alone lets NaN through.

For the checking I keep to the way this method already works. `ReadShare` throws a `JsonSerializationException` on an unusable value, and the existing catch turns it into the default just as it does for a missing key. Clamping a negative share to zero is the tempting alternative, but it invents a split: the example above becomes 0, 10, 0, which is still a full dial-up. Falling back to all control is the only answer that is safe without knowing what the author meant.

For the wrong shape, the simplest idea is to move `JObject.Load` inside the try, and I decide against it. The catch would then also swallow malformed or truncated JSON, where the reader has stopped somewhere in the middle and the rest of the document cannot be trusted. It would also leave an array half read, with the reader on its opening token while the converter claims to be finished. So I look at the token type first and treat a complete value that is not an object as its own case.

Such a value still has to be consumed properly. `JToken.Load` reads an array through to its closing bracket and leaves a scalar where it is, which is where a converter is expected to stop. I prefer it to `reader.Skip()` because loading insists on a complete array, whereas skipping can quietly run off the end of truncated text. So `[100, 0, 0]` gives 100, 0, 0 for control, T1 and T2 plus a failure metric, and a property after it in the same document still reads normally.

The token test names the ordinary value tokens, meaning array start, integer, float, string, boolean, date and bytes, instead of asking for anything other than `StartObject`. A reader that has not started, or that stands on a comment, goes on to `JObject.Load` exactly as now, and that call copes with both when an object follows. The null check stays ahead of the new test, so JSON null still returns the default without touching a metric.

I leave an all-zero split alone. Zero is a legitimate share for any single group, and whether three zeros together mean anything is a question for the code that adds the shares up, which probably has its own answer; that is worth checking separately. The check also applies only to reading: the setters stay open, so code that builds a `RemoteExperiment` by hand is unaffected, and the comment on the properties says so. Because two places now need the failure metric followed by the default, they share `RecordFailureAndGetDefault`, so the two paths cannot drift apart.

Tests should pin down that 50, 30 and 20 come back unchanged, that each of the three keys is rejected when negative or NaN, and that zero is accepted. They should also feed in a number, a string, a boolean and a nested array, expect the default each time, and read a following sibling property to prove the reader's position. Truncated JSON should still throw, both inside an object and inside an array. If the metric call can be observed in a test, the wrong-shape cases should show exactly one failure and null should show none.

@@ -1,8 +1,9 @@
 /*
  * Describes how a remote experiment splits between control and two treatments, and reads it from
  * JSON through a custom converter. A null token yields the all-control default. Any error while
- * reading the three fields also yields that default, and a completed read records a success or
- * failure health metric.
+ * reading the three fields also yields that default, and so do a share that is negative or not
+ * finite and a value that is not an object. A completed read records a success or failure health
+ * metric.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,6 +24,8 @@
             TreatmentT2 = 0;
         }
 
+        // The converter only lets through shares that are finite and not negative. Code that sets
+        // them directly is not checked.
         public double TreatmentControl { get; set; }
         public double TreatmentT1 { get; set; }
         public double TreatmentT2 { get; set; }
@@ -48,6 +51,36 @@
             throw new NotImplementedException();
         }
 
+        private static bool IsNonObjectValue(JsonToken tokenType)
+        {
+            switch (tokenType)
+            {
+                case JsonToken.StartArray:
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.String:
+                case JsonToken.Boolean:
+                case JsonToken.Date:
+                case JsonToken.Bytes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static double ReadShare(JObject jsonObject, string key)
+        {
+            var share = jsonObject[key].ToObject<double>();
+
+            // NaN compares false with everything, so it needs a test of its own.
+            if (share < 0 || double.IsNaN(share) || double.IsInfinity(share))
+            {
+                throw new JsonSerializationException($"The share '{key}' must be finite and not negative.");
+            }
+
+            return share;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, [CanBeNull] object existingValue, JsonSerializer serializer)
         {
             if (reader == null) throw new ArgumentNullException(nameof(reader));
@@ -57,16 +90,23 @@
             // A JSON null gets the default split without recording any metric.
             if (reader.TokenType == JsonToken.Null) return new RemoteExperiment();
 
-            // JObject.Load sits outside the try, so a token that is not an object throws to the
-            // caller instead of producing the default.
+            // A complete value that is not an object cannot hold a split. Loading it consumes it
+            // whole, which leaves the reader in step with the rest of the document.
+            if (IsNonObjectValue(reader.TokenType))
+            {
+                JToken.Load(reader);
+                return RecordFailureAndGetDefault();
+            }
+
+            // JObject.Load sits outside the try, so malformed JSON still throws to the caller.
             var jsonObject = JObject.Load(reader);
             try
             {
                 // The keys are camelCase, unlike the property names. A missing key gives null from
                 // the indexer, and ToObject on it throws, which the catch turns into the default.
-                var treatmentControl = jsonObject["treatmentControl"].ToObject<double>();
-                var treatmentT1 = jsonObject["treatmentT1"].ToObject<double>();
-                var treatmentT2 = jsonObject["treatmentT2"].ToObject<double>();
+                var treatmentControl = ReadShare(jsonObject, "treatmentControl");
+                var treatmentT1 = ReadShare(jsonObject, "treatmentT1");
+                var treatmentT2 = ReadShare(jsonObject, "treatmentT2");
                 var remoteExperiment = new RemoteExperiment
                 {
                     TreatmentControl = treatmentControl,
@@ -80,10 +120,15 @@
             }
             catch (Exception)
             {
-                App.AddHealthMetricWithPivot(HealthMetrics.RemoteConfigReliability.ReadRemoteExperimentOK, Pivots.Reliability.Failure, 1);
+                return RecordFailureAndGetDefault();
+            }
+        }
 
-                return new RemoteExperiment();
-            }
+        private static RemoteExperiment RecordFailureAndGetDefault()
+        {
+            App.AddHealthMetricWithPivot(HealthMetrics.RemoteConfigReliability.ReadRemoteExperimentOK, Pivots.Reliability.Failure, 1);
+
+            return new RemoteExperiment();
         }
     }
 }
